Achievements are updated and finished by kind and level, but starting one never checks whether that level is already held. Starting the same achievement twice leaves two entries: the rewarded total is too high, and finishing it leaves one behind. Updating or finishing an achievement of a kind the player doesn't hold throws, while an unknown level is quietly ignored. Please keep at most one achievement per kind and level when one is started, ignore updates and finishes for anything not held, and have the rewarded flag and both rewarded counts rely on a single rule.

The model keeps achievements in Achiemenets, a dictionary from kind to a list. Three operations change those lists: startQuest, finishQuest and editQuest, each in its AchievementModel overload. Three properties read them: HasRewardedAchievements, RewardedAchievementsCount and DifferentRewardedAchievementsCount. The trouble is that the three operations do not agree on what makes two achievements the same one, and the properties inherit the consequences.

finishQuest and editQuest both treat kind plus AchievementLevel as the identity. One finds the first entry with the same level and removes it, the other finds the first entry with the same level and replaces it. Both therefore assume that a level appears at most once in a kind. startQuest does nothing to uphold that assumption: it fetches or creates the list for the kind and always calls Add, whatever the list already holds.

Take a kind "harvest" at level 1 whose first target has a Count of 10 and a NeededCount of 10, and start it twice. Under the present lines the list holds two entries, so RewardedAchievementsCount returns 2. DifferentRewardedAchievementsCount returns 1, because it breaks out after the first rewarded entry of a kind. A player with one reward waiting is described as having two, and the two counts disagree for no reason the player could understand.

It gets worse when that achievement is finished. finishQuest removes only the first match, so one entry stays, and HasRewardedAchievements still returns true for something that is already done. An update has the same flaw: editQuest replaces the first match and breaks, which leaves an outdated twin behind it. Neither method is wrong by its own logic; the fault lies in letting the second entry in.

With the new behaviour, the second start of "harvest" level 1 finds the held entry and puts the new object in its position. The list has one entry, RewardedAchievementsCount gives 1, DifferentRewardedAchievementsCount still gives 1, and a single finishQuest leaves the list empty, so HasRewardedAchievements becomes false if nothing else is rewarded. I want the newest object to win, since it carries the most recent target progress.

The second disagreement is about things that are not held. finishQuest and editQuest index Achiemenets directly by kind, so an unknown kind raises KeyNotFoundException. A known kind with an unknown level is harmless in both: the update loop ends without a match, and the removal is asked to remove a null that the list does not contain. The same situation, an achievement the model does not have, gives either an exception or silence depending on whether some other level of that kind was seen before.

For example, finishing "trade" level 2 when nothing of kind "trade" was ever started throws today. If "trade" level 1 had been started and finished first, an empty list would remain under that kind and the same call would do nothing. I settle on the quiet outcome for both, because it is already what an unknown level gets and what the comment on editQuest promises when no entry matches. A caller that relied on the exception would notice, though I think that is unlikely.

I considered having editQuest add an achievement it cannot find, which would make it nearly a synonym of startQuest. I decide against it. Its documented contract is that nothing is added without a match, and a late update arriving after a finish would then bring the finished achievement back. Starting is the one operation that should bring an entry into existence.

Another option is to replace the inner list with a dictionary keyed by level. That would make duplicates impossible by construction, but Achiemenets is a public property whose type exposes the lists, so any code that walks them would be affected. It would also drop the guarantee of insertion order, which may matter for display. Keeping the lists and enforcing uniqueness on the way in solves the problem without touching that type.

Since start, update and finish now need the same lookup, I put it in one private method, tryFindAchievement. It hands back the list for the kind, or null if there is none, along with the index of the matching level, and it returns whether a match exists. startQuest needs the distinction between a missing kind and a missing level, because only the former calls for a new list. The other two care only about the result, and finishQuest can remove by index instead of searching a second time.

The reading side has its own repetition. The test that the first target's Count is at least NeededCount is written out in all three properties. As long as the copies match, the flag and the counts agree, but a change to the rule in one place would let the flag say yes while a count says zero. I move the test into isRewarded, and the existing comment that explains the rule then sits directly on it.

I keep the evaluation order of the properties as it is. HasRewardedAchievements still stops at the first rewarded entry it meets, and DifferentRewardedAchievementsCount still stops looking within a kind once one is found, because Exists returns at the first match. Defining the flag as a count above zero would be shorter, but it would inspect every achievement every time. It would also read Targets[0] on entries that are skipped today, which could fail on an achievement without targets that never gets examined now.

Some things deliberately stay put. Finishing the last achievement of a kind leaves its empty list in the dictionary, as it does at present, since dropping the key could disturb code that is enumerating the kinds. Different levels of one kind still sit side by side in the order they were started, and a replacement keeps the position of the entry it replaces. The comments on start, update, finish and the per-kind count need rewording, because they describe appending, give no answer for an unknown kind, or refer to a break that goes away.

Tests should pin the duplicate case first: start the same kind and level twice with different target progress, then check that one entry is held, that it is the second object, and that one finish empties the list. Next come two levels of one kind, both rewarded, giving a total of 2 and a per-kind count of 1. Finally, updating and finishing an unknown kind should neither throw nor create a key in Achiemenets, and the same calls with an unknown level should leave the existing entries alone.

@@ -127,16 +127,21 @@
 	    }
 
 	    /// <summary>
-	    /// The list for a kind is created the first time that kind is seen; later achievements are
-	    /// added to the end.
+	    /// An achievement whose level is already held for its kind replaces the stored one and
+	    /// keeps its position. Any other is added to the end, and the list for a kind is created
+	    /// the first time that kind is seen.
 	    /// </summary>
 	    public void startQuest(AchievementModel achievement) {
-			List<AchievementModel> achievementsByKind;
-		    if (!Achiemenets.TryGetValue(achievement.AchievementKind, out achievementsByKind)) {
-				List<AchievementModel> initAchievementsByKind = new List<AchievementModel>();
-				Achiemenets[achievement.AchievementKind] = initAchievementsByKind;
-			    achievementsByKind = initAchievementsByKind;
-			}
+		    List<AchievementModel> achievementsByKind;
+		    int index;
+		    if (tryFindAchievement(achievement, out achievementsByKind, out index)) {
+			    achievementsByKind[index] = achievement;
+			    return;
+		    }
+		    if (achievementsByKind == null) {
+			    achievementsByKind = new List<AchievementModel>();
+			    Achiemenets[achievement.AchievementKind] = achievementsByKind;
+		    }
 		    achievementsByKind.Add(achievement);
 	    }
 
@@ -160,11 +165,16 @@
 	    }
 
 	    /// <summary>
-	    /// Removes the first achievement of that kind with the same AchievementLevel.
+	    /// Removes the achievement of that kind with the same AchievementLevel. Nothing happens if
+	    /// the kind or the level is not held. The list of a kind stays in place when it becomes
+	    /// empty.
 	    /// </summary>
 	    public void finishQuest(AchievementModel achievement) {
-			var achievementsByKind = Achiemenets[achievement.AchievementKind];
-			achievementsByKind.Remove(achievementsByKind.Find(testedAchievement => testedAchievement.AchievementLevel == achievement.AchievementLevel));
+		    List<AchievementModel> achievementsByKind;
+		    int index;
+		    if (tryFindAchievement(achievement, out achievementsByKind, out index)) {
+			    achievementsByKind.RemoveAt(index);
+		    }
 		}
 
 		public void editQuest(QuestModel questModel) {
@@ -176,16 +186,27 @@
 		}
 
 	    /// <summary>
-	    /// Replaces the first entry with the same level. Nothing is added if no entry matches.
+	    /// Replaces the entry with the same kind and level. Nothing is added if no entry matches,
+	    /// whether the kind or only the level is unknown.
 	    /// </summary>
 	    public void editQuest(AchievementModel achievement) {
-		    var achievementsByKind = Achiemenets[achievement.AchievementKind];
-		    for (int i = 0; i < achievementsByKind.Count; i++) {
-			    if (achievementsByKind [i].AchievementLevel == achievement.AchievementLevel) {
-				    achievementsByKind [i] = achievement;
-				    break;
-			    }
-		    }
+		    List<AchievementModel> achievementsByKind;
+		    int index;
+		    if (tryFindAchievement(achievement, out achievementsByKind, out index)) {
+			    achievementsByKind[index] = achievement;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Kind and AchievementLevel together identify an achievement. achievementsByKind is null
+	    /// when the kind is unknown, and index is -1 when there is no match.
+	    /// </summary>
+	    private bool tryFindAchievement(AchievementModel achievement, out List<AchievementModel> achievementsByKind, out int index) {
+		    index = -1;
+		    if (Achiemenets.TryGetValue(achievement.AchievementKind, out achievementsByKind)) {
+			    index = achievementsByKind.FindIndex(testedAchievement => testedAchievement.AchievementLevel == achievement.AchievementLevel);
+		    }
+		    return index >= 0;
 	    }
 
         /// <summary>
@@ -228,15 +249,18 @@
 		/// <summary>
 		/// An achievement counts as rewarded once its first target's Count reaches NeededCount.
 		/// </summary>
+		private static bool isRewarded(AchievementModel achievement) {
+			var target = achievement.Targets[0];
+			return target.Count >= target.NeededCount;
+		}
+
 		public bool HasRewardedAchievements {
 			get {
-				foreach(var achievements in Achiemenets.Values)
-					foreach(var achievement in achievements) {
-						var target = achievement.Targets[0];
-						if (target.Count >= target.NeededCount) {
-							return true;
-						}
+				foreach(var achievements in Achiemenets.Values) {
+					if (achievements.Exists(isRewarded)) {
+						return true;
 					}
+				}
 				return false;
 			}
 		}
@@ -273,8 +297,7 @@
 			    int result = 0;
 			    foreach (var achievements in Achiemenets.Values) {
 				    foreach (var achievement in achievements) {
-					    var target = achievement.Targets [0];
-					    if (target.Count >= target.NeededCount) {
+					    if (isRewarded(achievement)) {
 						    result += 1;
 					    }
 				    }
@@ -284,19 +307,15 @@
 	    }
 
 	    /// <summary>
-	    /// Counts achievement kinds that have at least one rewarded entry. The break stops counting
-	    /// more entries of the same kind.
+	    /// Counts achievement kinds that have at least one rewarded entry. A kind counts once,
+	    /// however many of its levels are rewarded.
 	    /// </summary>
 	    public int DifferentRewardedAchievementsCount {
 		    get {
 			    int result = 0;
 			    foreach (var achievements in Achiemenets.Values) {
-				    foreach (var achievement in achievements) {
-					    var target = achievement.Targets [0];
-					    if (target.Count >= target.NeededCount) {
-						    result += 1;
-						    break;
-					    }
+				    if (achievements.Exists(isRewarded)) {
+					    result += 1;
 				    }
 			    }
 			    return result;
